Sending a file reports every I/O failure as "Could not open file" with code 303, even when the file opened fine and the transfer itself failed. Keep that error for files that cannot be opened; a later IOException should reach the caller unchanged, so the real cause shows.

SendFileAsync has one try block around two different jobs. The same statement opens the file through App.Core.ByteStream.Open and awaits OpenEndpointAsync with the resulting stream. The catch for System.IO.IOException therefore cannot tell which of the two failed, and it turns either into a PdfException with code 303 and the prefix "Could not open file: ". For a failure after the open that text is false, and it sends whoever reads it to check a path or file permissions when the trouble is in the transfer.

Take a path that does not exist. The open throws an IOException, and the caller gets code 303 with "Could not open file: " plus the detail, which is right and stays so. Now take a readable file whose connection drops midway, with OpenEndpointAsync throwing an IOException. Today that also comes out as code 303 with the same prefix. With only the open inside the try, that IOException arrives as itself, with its own type and text.

I considered wrapping transfer failures in a second PdfException with a different message. That would need either a new code, which I have no basis for choosing, or 303 again, which would still lump the two cases together for anyone testing the code. Letting the exception through is simpler and loses nothing. The cost is that a caller who catches only PdfException around a file send now has to expect IOException too, so call sites of the single-path method still have to be checked. The SendFileAsync in TransferSession takes a command and a suffix, so it is a separate overload.

The cached-position assignments stay ahead of the open, so a failed open leaves hasCachedPosition true and cachedPosition 0 as it does now. OpenEndpointAsync still receives true. The summary at the top should say what 303 covers. A test should pin down both sides: a missing path gives PdfException 303 with the prefix, and an IOException raised by the send after a successful open comes out as the same exception. I am assuming ByteStream.Open touches the file at once; if it were lazy, a missing file would surface during the send, and the first test would catch that.

@@ -2,6 +2,8 @@
  * Provides the send and receive operations of the connection. The byte, segment and text senders
  * all pass their data to SendBytesAsync2 or SendRangeAsync2, and text is encoded first. File and
  * packet sends go through OpenEndpointAsync and differ in the cached-position flag they set.
+ * Code 303 covers only a file that cannot be opened. An IOException from OpenEndpointAsync
+ * reaches the caller of either send unchanged.
  * Receiving a line needs connectionState 2.
  */
 namespace PdfSigning
@@ -77,14 +79,15 @@
 
 		public async System.Threading.Tasks.Task SendFileAsync(string path)
 		{
+			// File sends set the cached-position flag and start at 0, and always pass true to
+			// OpenEndpointAsync. SendPacketAsync clears the flag and passes
+			// closeStreamAfterSend.
+			hasCachedPosition = true;
+			cachedPosition = 0;
+			App.Core.ByteStream content;
 			try
 			{
-				// File sends set the cached-position flag and start at 0, and always pass true to
-				// OpenEndpointAsync. SendPacketAsync clears the flag and passes
-				// closeStreamAfterSend.
-				hasCachedPosition = true;
-				cachedPosition = 0;
-				await OpenEndpointAsync(App.Core.ByteStream.Wrap(new App.Core.ContentWrapper(App.Core.ByteStream.Open(new App.Core.ByteBuffer(path)))), true);
+				content = App.Core.ByteStream.Wrap(new App.Core.ContentWrapper(App.Core.ByteStream.Open(new App.Core.ByteBuffer(path))));
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -93,6 +96,8 @@
 				// to the message.
 				throw new PdfException(303, message);
 			}
+			// Outside the try, so that a failed transfer is not reported as a failed open.
+			await OpenEndpointAsync(content, true);
 		}
 
 		public async System.Threading.Tasks.Task SendLineAsync(string line)
